The tool exchange teaching step reports success whenever its dialog is closed with the Close action, even if neither clamp position was taught, or only one. It also shows the sequence as done once the main clamp is taught, although the auxiliary clamp may have been skipped. An untaught clamp then silently keeps its old position.

The step should show done and succeed only when both positions were taught in the current run, in either order. Closing early stays possible but leaves the result Unknown. Every start begins afresh, and the result must be settled before completion is signalled.

The step exists to teach two positions, one for the auxiliary clamp and one for the main clamp. Step3 stores the machine's current position for the first and Step4 does the same for the second. After closing the dialog, the controller calls fireStepDone and then sets m_LastExecutionResult to Succeeded with no condition at all. Nothing there asks whether Step3 or Step4 ever ran, so the result only says that the dialog was closed.

The done indication has the same weakness in a milder form. Step4 calls m_Dialog.SetButtonDone on the grounds that it is the last teach step. That holds only if the operator went through the steps in order. I don't know whether the dialog enforces the order, and this controller should not depend on it, because the handler accepts whatever action arrives.

Take an operator who opens the step and presses Step4, then closes. Today ToolExchangePositionForMainClamp_mm gets the current position, the dialog is marked done, and the result ends as Succeeded, while the auxiliary position is whatever the settings already held. With the change, Step4 stores the same value, the dialog is not marked done because the auxiliary clamp is missing, and the result ends as Unknown. If the operator then presses Step3 before closing, the pair is complete, the dialog is marked done at that moment, and the result is Succeeded. Opening and closing with no teaching at all goes from Succeeded to Unknown.

The controller needs to know what happened in this run. Looking at the stored positions instead is tempting but wrong: the settings object also holds positions from earlier runs, so a filled-in value says nothing about whether the clamp was taught this time. Comparing the old and new values fails too, since teaching the same spot again is perfectly legitimate. Two booleans, one per clamp, say exactly what is needed. I set each one after its assignment, so if reading the position throws, that clamp does not count as taught.

I considered refusing to close until both positions are taught, or refusing Step4 before Step3. Both take something away from the operator: somebody may open the step by mistake, or want to re-teach a single clamp. Keeping every button working and reporting honestly is the smaller intervention. For the unfinished case I use ExecutionResult.Unknown, which this class already assigns when it builds a new dialog before showing. I don't introduce a failure value, because nothing has failed; the step just has no complete outcome.

The progress has to be cleared at the right time. startStep can probably run again with a dialog that has not been disposed, and flags left over from a successful first run would then make an untouched second run count as success. So startStep clears both flags and the result just before the dialog is shown. executePreShowSteps already sets the result to Unknown, but only when it creates a dialog; I let it use the same reset there, so a fresh dialog never inherits old progress. Its summary presents the reset as something startStep does not do, which stops being true, so that wording changes as well.

Clearing the result at start has a consequence for the order at the end. At present fireStepDone runs before the result is assigned, so a listener that reads the result during the notification sees the previous value. With the reset in place that would be Unknown even after a complete run. I therefore assign the result first and signal completion afterwards. A listener then sees Succeeded for a complete run and Unknown for an incomplete one. Whether any listener reads it at that point still has to be checked, but the new order is right for one that does and harmless for one that doesn't.

The done indication moves into a small helper used by both teach actions, since either one may now be the action that completes the pair. Re-teaching a clamp after both are taught calls SetButtonDone again. Pressing Step4 twice already does that today, so I expect it to be harmless. In the usual order, Step3 then Step4, the dialog is marked done at the same point as now, before the message box.

Nothing changes for the code that creates this controller: MachineSetUpController constructs it with the Pritalio controller, and the constructor keeps its signature. What does need checking is how the set-up sequence treats Unknown after a step is done. It probably leaves the step as not completed, which is what I want, but if it were to block the sequence, an operator who closes early would notice.

A test should pin down the action sequences: close alone, Step3 then close, and Step4 then close all give Unknown; Step3 then Step4 and Step4 then Step3 both give Succeeded and mark the dialog done only on the second action. A second run after a successful one, closed without teaching, must give Unknown. It is also worth reading the result inside the completion notification, so that the order cannot slip back unnoticed.

@@ -38,6 +38,19 @@
     private TeachH100ToolSensorPositionDialog m_Dialog;
     private PritalioController m_Pritalio;
 
+    // Set once the matching clamp position has been stored in the current run of the step. The
+    // settings cannot tell this, because they also hold positions from earlier runs.
+    private bool m_IsAuxiliaryClampTaught;
+    private bool m_IsMainClampTaught;
+
+    /// <summary>
+    /// True when both clamp positions were taught in the current run, in either order.
+    /// </summary>
+    private bool AreBothClampsTaught
+    {
+      get { return m_IsAuxiliaryClampTaught && m_IsMainClampTaught; }
+    }
+
     public override SetUpSteps StepOfController
     {
       get
@@ -80,8 +93,33 @@
       }
       m_Dialog.SetButtonEnabled(true);
 
+      // A reused dialog must not count positions that were taught in an earlier run.
+      resetTeachProgress();
+
       updateView();
       Show(theParentForm);
+    }
+
+    /// <summary>
+    /// Forgets which clamps were taught and the result of an earlier run. The stored positions
+    /// themselves are left alone.
+    /// </summary>
+    private void resetTeachProgress()
+    {
+      m_IsAuxiliaryClampTaught = false;
+      m_IsMainClampTaught = false;
+      m_LastExecutionResult = ExecutionResult.Unknown;
+    }
+
+    /// <summary>
+    /// Tells the dialog that the sequence is done, but only once both clamps have been taught.
+    /// </summary>
+    private void showDoneWhenTaught()
+    {
+      if (AreBothClampsTaught)
+      {
+        m_Dialog.SetButtonDone();
+      }
     }
 
 
@@ -112,9 +150,14 @@
           // completion.
           m_Dialog.Close();
 
+          // Closing early is allowed, but an untaught clamp keeps its old position, so the step
+          // only succeeds when both were taught. The result is set first, so that it is already
+          // valid when completion is signalled.
+          m_LastExecutionResult = AreBothClampsTaught
+            ? ExecutionResult.Succeeded
+            : ExecutionResult.Unknown;
+
           fireStepDone();
-
-          m_LastExecutionResult = ExecutionResult.Succeeded;
           break;
 
         case TeachH100ToolSensorPositionDialog.Actions.Step1:
@@ -136,13 +179,17 @@
           // The current axis position, reduced to 2D, is held only in memory until the dialog
           // closes and saves it.
           m_Pritalio.PritalioSettings.ToolExchangeSettings.ToolExchangePositionForAuxiliaryClamp_mm = m_Pritalio.Movement.CurrentPosition_mm.ToPoint2D();
+          m_IsAuxiliaryClampTaught = true;
+          // Completes the sequence when Step4 was carried out first.
+          showDoneWhenTaught();
           MessageBox.Show(string.Empty);
           break;
 
         case TeachH100ToolSensorPositionDialog.Actions.Step4:
           m_Pritalio.PritalioSettings.ToolExchangeSettings.ToolExchangePositionForMainClamp_mm = m_Pritalio.Movement.CurrentPosition_mm.ToPoint2D();
-          // Step4 is the last teach step, so the dialog is told the sequence is done.
-          m_Dialog.SetButtonDone();
+          m_IsMainClampTaught = true;
+          // Step4 is normally the last teach step, but Step3 may have been skipped.
+          showDoneWhenTaught();
           MessageBox.Show(string.Empty);
 
           break;
@@ -150,8 +197,8 @@
     }
 
     /// <summary>
-    /// Builds the dialog like startStep, but also resets the result to Unknown, and only when a new
-    /// dialog is created.
+    /// Builds the dialog like startStep, but resets the teach progress and the result only when a
+    /// new dialog is created, whereas startStep resets them on every start.
     /// </summary>
     protected override void executePreShowSteps()
     {
@@ -160,7 +207,7 @@
         m_Dialog = new TeachH100ToolSensorPositionDialog();
         m_Dialog.ActionCalled += new EventHandler<TeachH100ToolSensorPositionDialog.ActionEventArgs>(m_Dialog_ActionCalled);
         m_Dialog.FormClosed += new FormClosedEventHandler(m_Dialog_FormClosed);
-        m_LastExecutionResult = ExecutionResult.Unknown;
+        resetTeachProgress();
       }
       updateView();
     }
